A path can say whether it is started, available, visible or completed, but only through four separate yes/no answers. None of them tells a path the player has just opened from one they are well into, and nothing says how many of its scenarios are done.

Let a path report one overall stage: hidden, locked, available, in progress (its second, or only, scenario is completed but its last is not) or completed. Let it also report its number of completed scenarios. An empty path counts as hidden, with a single warning. The four existing answers and their warnings must stay the same.

The path derives its status from its scenarios through four boolean methods. IsPathStarted looks at the first scenario, IsPathAvailable and IsPathVisible look at the second or the only one, and IsPathCompleted looks at the last. Each answers a narrow question correctly. What is missing is an answer to the question a map or menu really has, namely where the player stands on this path.

The gap shows with two concrete paths of three scenarios. Take one whose states are Completed, Unlocked, Locked, and another whose states are Completed, Completed, Unlocked. Assuming Completed sits above Unlocked in the State enum, which the started check's comment and the use of these comparisons make probable, both report started, available and visible as true and completed as false. The player has only opened the first path and has finished two thirds of the second, yet the four answers are identical.

A caller could work this out by reading ScenariosInOrder and inspecting the states, since the list is public. That would put the rule about which scenario matters into every caller. The rule is not obvious: it is the second scenario unless there is only one. It already lives in this class, so the combined answer belongs here too.

I want a small ordered enum nested in PathData, in the same way that State is nested in ScenarioData. Its values are Hidden, Locked, Available, InProgress and Completed. Locked mirrors what visible but not available means today, and InProgress is the one distinction that no existing method makes. Next to it goes a count of completed scenarios, which a label can set against AmountOfScenarios.

The definition of InProgress needs care. Counting any completed scenario as progress is tempting, but the availability check deliberately skips the first scenario when there is a second. That suggests the first one does not yet say much about this path, probably because it can be shared with others. So I tie InProgress to the same scenario that availability uses: once that one is Completed and the last is not, the path is in progress.

With that rule the first example becomes Available with a count of 1, and the second becomes InProgress with a count of 2. An earlier situation works too. With states Unlocked, Locked, Locked, today's answers are started true, available false, visible true and completed false. The new stage is Locked with a count of 0, and the four booleans still say what they said.

The order of the checks inside the new method matters. I test the last scenario first, because IsPathCompleted lets that scenario alone decide completion, and the stage should never disagree with it. A list with a Completed last scenario and a Locked second one is odd data, but it gives Completed as the stage, while IsPathVisible keeps looking only at the second scenario. After that come the equality test for Completed, the Unlocked threshold, and finally the Locked threshold, with Hidden as whatever is left.

For a single-scenario path the second-or-only scenario and the last one are the same. Once it is Completed, the first check already returns, so InProgress can never occur there. That is the right outcome, since one scenario has no middle. Before that, an Unlocked only scenario gives Available, which agrees with availability and visibility both being true for such a path.

I considered building the stage by calling the existing methods in turn. On an empty path that would go wrong in a small but visible way: each of those methods has its own count check and its own "No scenarios in path" warning, so asking completed, available and visible in sequence logs the same message three times. It would also leave the in-progress test to repeat the index arithmetic a third time.

I also considered the reverse, defining the booleans through the stage, for example visible as any stage from Locked upwards. It is compact but it changes results. In the odd case above, with the last scenario Completed and the second still below Locked, visible is false today and would turn true. The existing methods have users and a test that rely on them, so they must stay independent of the new value.

What I settle on is to pull the shared parts out from under the four methods. One private check reports whether the path has scenarios and logs the warning if it does not. Two private properties give the state of the second-or-only scenario and the state of the last one. Each boolean then reads as that check followed by one comparison, and the stage method uses the same pieces after a single check of its own.

The short-circuiting is essential here. With an empty list, Mathf.Min(1, -1) is -1, so reading either state property would throw. Because the emptiness check stands to the left of the logical and, the state is never read in that case, and the method returns false after one warning, exactly as before. The stage method returns Hidden early for the same reason. The comparisons themselves keep their operators: at or above for started, available and visible, and strict equality for completed.

The count needs no warning. Zero is a truthful answer for an empty list, and a count invites no mistaken reading of a missing scenario. It runs over the whole list and not only the leading run of completed entries, so a path finished out of order still counts each completed scenario once per place in the list. An entry in UnlocksNext is not counted, because only Completed is treated as finished everywhere else in the status checks. The file summary and the class summary should mention both additions, as they describe what the class derives.

Tests should pin the two three-scenario examples side by side, since telling them apart is the point. They should also cover a single-scenario path going from Available straight to Completed, a path whose second scenario is below Locked giving Hidden, and an empty path giving Hidden with exactly one warning and a count of 0. The world map tests already assert that a single-scenario path is both available and visible, and that must hold untouched. One further case with a Completed last scenario and a Locked second one would fix the precedence, so that nobody reorders the checks by accident.

@@ -3,7 +3,8 @@
  * states: started checks the first scenario, available and visible check the second (or the only
  * one), and completed checks the last. Lookups return a scenario by index, by asset name, or as
  * the one after a given scenario. IsCurrent compares the path ID with the last path ID in the
- * active save.
+ * active save. GetStage sums the status up as one value, and GetCompletedScenarioCount tells how
+ * many of the scenarios are completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,25 @@
 {
 
   /// <summary>
-  /// Represents it a path is startable, visible, available, or completed.
+  /// Represents if a path is startable, visible, available, or completed, and how far the player
+  /// has come on it.
   /// This is used in the scenario system to determine how scenarios and paths are loaded.
   /// </summary>
   [CreateAssetMenu(fileName = "PathData", menuName = "CyreFen/Scenario Data/Path Data")]
   public class PathData : ScriptableObject
   {
+    /// <summary>
+    /// The overall status of a path, ordered from least to most progress.
+    /// </summary>
+    public enum Stage
+    {
+      Hidden,
+      Locked,
+      Available,
+      InProgress,
+      Completed
+    }
+
     [SerializeField] private int m_PathID;
     [SerializeField] private string m_PathName;
     [SerializeField] private string m_Description;
@@ -31,6 +45,11 @@
     public Sprite Sigil => m_Sigil;
     public int AmountOfScenarios => m_AmountOfScenarios;
     public List<ScenarioData> ScenariosInOrder => m_ScenariosInOrder;
+
+    // State of the second scenario, or of the only one of a single-scenario path. Like LastState, it
+    // must only be read when the path has scenarios.
+    private ScenarioData.State EntryState => m_ScenariosInOrder[Mathf.Min(1, m_ScenariosInOrder.Count - 1)].CurrentState;
+    private ScenarioData.State LastState => m_ScenariosInOrder[m_ScenariosInOrder.Count - 1].CurrentState;
 
     private void OnValidate()
     {
@@ -89,53 +108,70 @@
     // Returns whether this path's scenarios have started
     public bool IsPathStarted()
     {
-      if (m_ScenariosInOrder.Count == 0)
-      {
-        Debug.LogWarning("No scenarios in path");
-        return false;
-      }
       // Every state at or above Unlocked in the State enum's order counts as started.
-      return m_ScenariosInOrder[0].CurrentState >= ScenarioData.State.Unlocked;
+      return HasScenarios() && m_ScenariosInOrder[0].CurrentState >= ScenarioData.State.Unlocked;
     }
 
     // Returns whether this path's scenarios are available, meaning the user can select it
     public bool IsPathAvailable()
+    {
+      return HasScenarios() && EntryState >= ScenarioData.State.Unlocked;
+    }
+
+    public bool IsPathVisible()
+    {
+      // Checks the same scenario as IsPathAvailable but also accepts Locked.
+      return HasScenarios() && EntryState >= ScenarioData.State.Locked;
+    }
+
+    public bool IsPathCompleted()
+    {
+      // Only the last scenario's state decides completion.
+      return HasScenarios() && LastState == ScenarioData.State.Completed;
+    }
+
+    public bool IsCurrent()
+    {
+      return m_PathID == GameManager.Instance.ActiveSaveGame.LastPathId;
+    }
+
+    // Returns the overall status of this path; an empty path is Hidden
+    public Stage GetStage()
+    {
+      if (!HasScenarios())
+      {
+        return Stage.Hidden;
+      }
+      // The last scenario is checked first, so the result always agrees with IsPathCompleted.
+      if (LastState == ScenarioData.State.Completed)
+      {
+        return Stage.Completed;
+      }
+      if (EntryState == ScenarioData.State.Completed)
+      {
+        return Stage.InProgress;
+      }
+      if (EntryState >= ScenarioData.State.Unlocked)
+      {
+        return Stage.Available;
+      }
+      return EntryState >= ScenarioData.State.Locked ? Stage.Locked : Stage.Hidden;
+    }
+
+    // Returns how many of this path's scenarios are completed, wherever they are in the order
+    public int GetCompletedScenarioCount()
+    {
+      return m_ScenariosInOrder.FindAll((scenario) => scenario.CurrentState == ScenarioData.State.Completed).Count;
+    }
+
+    private bool HasScenarios()
     {
       if (m_ScenariosInOrder.Count == 0)
       {
         Debug.LogWarning("No scenarios in path");
         return false;
       }
-      // This checks the second scenario, or the only one of a single-scenario path.
-      return m_ScenariosInOrder[Mathf.Min(1, m_ScenariosInOrder.Count - 1)].CurrentState >= ScenarioData.State.Unlocked;
-    }
-
-    public bool IsPathVisible()
-    {
-      if (m_ScenariosInOrder.Count == 0)
-      {
-        Debug.LogWarning("No scenarios in path");
-        return false;
-      }
-      // Uses the same index as IsPathAvailable but also accepts Locked; with three scenarios index
-      // 1 is checked, with one scenario index 0.
-      return m_ScenariosInOrder[Mathf.Min(1, m_ScenariosInOrder.Count - 1)].CurrentState >= ScenarioData.State.Locked;
-    }
-
-    public bool IsPathCompleted()
-    {
-      if (m_ScenariosInOrder.Count == 0)
-      {
-        Debug.LogWarning("No scenarios in path");
-        return false;
-      }
-      // Only the last scenario's state decides completion.
-      return m_ScenariosInOrder[m_ScenariosInOrder.Count - 1].CurrentState == ScenarioData.State.Completed;
-    }
-
-    public bool IsCurrent()
-    {
-      return m_PathID == GameManager.Instance.ActiveSaveGame.LastPathId;
+      return true;
     }
   }
 }
